The number of customer receipts is decided entirely by settings and the order itself. Code that prints a receipt cannot ask for a particular number: a cash order whose counts come to 0 gives no paper even when the customer wants a receipt, and an already printed order always gives one copy. Let the calling code optionally state how many copies it wants and get exactly that many, per item when the template splits items. A count that is below one or too large for the printer should be refused with an error before printing. Existing calls must print as they do now.

The copy count for a receipt is built inside PrintReceipt from several sources. It starts at 0, gains the dineInCount option for order type 1 or the toGoCount option for order type 2, gains the template's Copies when that is above 1, and is overwritten with 1 when the order's Print value is above 0. After that, a non-cash payment with a count of 0 is raised to 1. Nothing in this chain comes from whoever constructs the ReceiptTemplate, because the constructor takes only the order and the printer.

That is fine for automatic printing, but it leaves no way to express a direct wish. The clearest case is cash: the comment at the fallback says that a cash payment with a count of 0 prints nothing. That is a sensible paper-saving default, yet the same rule applies when the customer at the counter asks for a receipt. The only ways round it are to change a shared setting or the order's own data, and both affect more than this one receipt.

The Print rule has the opposite problem. Once an order's Print value is above 0, the sum is discarded and the count is exactly 1. Anyone who needs two or three copies of an already printed order has to construct the template repeatedly, and each construction is a separate print run with its own PrinterCore. A requested count serves both situations with one concept.

I add a second constructor with a copies argument and leave the two-argument one untouched. An optional parameter on the existing constructor would also compile for present callers, but it would need a sentinel default, and then 0 or a negative number would quietly mean "use the settings". With a separate constructor, a caller who states a number always means it. The routes that print receipts and the order sync service construct the template with two arguments, so they keep their current path.

The request is held in a nullable int, requestedCopies. Null means nobody asked, and that is what the two-argument constructor leaves behind since it never assigns the field. The field has to be set before InitialOrder runs, because printing happens during construction; a property assigned afterwards would arrive too late. That rules out an object-initialiser style option and is the main reason the value belongs in the constructor.

In PrintReceipt the count becomes requestedCopies if there is one, and otherwise the result of CountConfiguredCopies. I move the settings arithmetic into that method whole, including its try and catch, instead of adding a final override after it. An override at the end would work too, but it would look up options and sum them only to throw the answer away, and the reader would have to follow every rule before learning that none applied. With the split, the choice between the two sources is a single expression.

The arithmetic itself stays as it is. Take a dine-in order, type 1, with dineInCount 1, template Copies 2 and Print 0. Today the count goes from 0 to 1 and then to 3. Through the two-argument constructor it still goes 0, 1, 3 inside CountConfiguredCopies, and 3 is returned. If the caller asks for 1, the method is never called and the count is 1.

Now take a cash order of type 2 with toGoCount 0, template Copies 1 and Print 0. The option adds 0, Copies is not above 1 so it adds nothing, and the count is 0; being cash, the fallback does not lift it and nothing prints. With a request for 2, printCopes is 2 from the start. If the same order has Print at 1, the present rules give 1, while a request for 2 still gives 2.

I leave the non-cash fallback where it stands. It acts only when the count is 0, and a requested count can never be 0, so it cannot alter a request. Folding it into the new method would be tidy, but the comment on setting the printer's copies describes that step as happening before the fallback, and I would be reshuffling an order of steps this feature does not need to touch. A short remark at the fallback records why a request passes through unharmed.

The argument needs a range check. The file already casts the count to short when it hands it to the printer, and an unchecked cast of something like 40000 would turn into a negative number. Zero and negatives make no sense as a request either. So anything below 1 or above short.MaxValue, which is 32767, throws an ArgumentOutOfRangeException. The check sits in the constructor ahead of InitialOrder, because exceptions inside InitialOrder are swallowed and the caller would never learn that the number was wrong. Clamping is the alternative, but it would print a different amount of paper from what was asked for without saying so.

Templates that split the order by item need a decision. With Separate 1, PrintReceipt runs once for every entry in the order's Items, and the configured count is already applied on each run. The requested count follows the same rule: asking for 2 on an order with three items gives two slips per item, six in all. Treating the request as a total would require dividing copies between items, which has no sensible answer when the numbers do not match. I state this both at the constructor and at the loop.

Other failures stay as quiet as before. A missing option is still swallowed inside the counting method, and a problem while printing is still swallowed further up, requested count or not. A request therefore governs how many copies are sent, and it is no confirmation that paper came out. One small side effect is that a requested print no longer reads the order type or the Print value for counting, so a missing dineInCount option has no bearing on it.

Tests should pin the counting rules through the two-argument constructor first: the sum of 3 above, Print above 0 giving 1, and cash with 0 giving no print. Then the requested path: 1 beating a configured 3, 2 on a cash order that would otherwise stay silent, and 2 per item under Separate 1. Finally, 0, -1 and 32768 should throw, while 1 and 32767 should pass the check. Observing the printed count probably needs a stand-in printer or a virtual one, since PrinterCore is created directly in PrintReceipt; the range checks need no printer at all.

@@ -1,8 +1,9 @@
 /*
  * Prints a customer receipt when constructed. InitialOrder finds the printer's template by
  * FormatId. With Separate 0 it prints the whole order once; with Separate 1 it prints one receipt
- * per item from a reduced model. PrintReceipt works out a copy count from config and template
- * settings, then either disposes the printer or runs each template format through the inherited
+ * per item from a reduced model. PrintReceipt takes the copy count the caller asked for, or works
+ * one out from config and template settings when none was given. It then either disposes the
+ * printer or runs each template format through the inherited
  * SetFormat with the template's language list. Exceptions in InitialOrder are swallowed, so a
  * failed receipt raises no error to the caller.
  */
@@ -23,6 +24,25 @@
     public class ReceiptTemplate : BaseTemplate
     {
         public readonly SettingPrinterLists printer;
+        // Copy count asked for by the caller. Null means the count comes from the settings.
+        readonly int? requestedCopies;
+
+        // Prints exactly the given number of copies, whatever the config options, the template
+        // Copies, the order's Print value or the payment type would give. With Separate 1 the
+        // count applies to each per-item receipt. The count is handed to the printer as a short,
+        // so anything outside 1 to short.MaxValue throws here, before printing starts.
+        public ReceiptTemplate(OrderListModel order, SettingPrinterLists _printer, int copies)
+        {
+            if (copies < 1 || copies > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "Copies must be between 1 and " + short.MaxValue + ".");
+            }
+
+            printer = _printer;
+            requestedCopies = copies;
+
+            InitialOrder(order);
+        }
 
         public ReceiptTemplate(OrderListModel order, SettingPrinterLists _printer)
         {
@@ -51,6 +71,8 @@
                     om.Change = order.Change;
                     om.Paid = order.Paid;
 
+                    // The copy count, requested or configured, applies to every item's receipt, so
+                    // 2 copies of an order with three items give six receipts.
                     foreach (OrderItems ii in order.Items)
                     {
                         om.Items = new List<OrderItems> { ii };
@@ -66,18 +88,10 @@
         }
 
 
-        void PrintReceipt(OrderListModel order)
+        // Works out the copy count from the config options, the template and the order's Print
+        // value. The result can be 0.
+        int CountConfiguredCopies(OrderListModel order)
         {
-            // A non-positive paper size is replaced with 76 on the shared printer object itself,
-            // so later prints with it also see 76.
-            if (printer.PaperSize <= 0)
-            {
-                printer.PaperSize = 76;
-            }
-            PrinterCore pc = new PrinterCore(printer.PrinterName, printer.PaperSize, Printer.Model.OrderConfig.Paper_height);
-            //check customFont
-            bool customFont = bool.Parse(ConfigurationManager.AppSettings["customFont"]);
-            pc.SetCustomFonts(customFont);
             int printCopes = 0;
             // Order type 1 adds the dineInCount option and type 2 adds toGoCount. A missing option
             // or a non-numeric value is swallowed and leaves the count unchanged.
@@ -109,6 +123,24 @@
                 printCopes = 1;
             }
 
+            return printCopes;
+        }
+
+        void PrintReceipt(OrderListModel order)
+        {
+            // A non-positive paper size is replaced with 76 on the shared printer object itself,
+            // so later prints with it also see 76.
+            if (printer.PaperSize <= 0)
+            {
+                printer.PaperSize = 76;
+            }
+            PrinterCore pc = new PrinterCore(printer.PrinterName, printer.PaperSize, Printer.Model.OrderConfig.Paper_height);
+            //check customFont
+            bool customFont = bool.Parse(ConfigurationManager.AppSettings["customFont"]);
+            pc.SetCustomFonts(customFont);
+            // A count requested by the caller replaces the configured one entirely.
+            int printCopes = requestedCopies ?? CountConfiguredCopies(order);
+
             // Copies is set only for counts above 1, and this happens before the non-cash fallback
             // below, so that fallback's single copy relies on the printer's default.
             if (printCopes > 1)
@@ -117,7 +149,8 @@
             }
 
             // A non-cash payment with a count of 0 still prints one receipt, while a cash payment
-            // with 0 prints nothing.
+            // with 0 prints nothing. A requested count is at least 1, so it is never changed
+            // here.
             if (order.PaymentType != (sbyte)Enum.PaymentType.Types.Cash && printCopes == 0)
             {
                 printCopes = 1;
